The size template client can only write one template per call. Code that has to add, update or delete several must write its own loop, and it must also keep track of which templates the server turned down, since each write answers only true or false.

We want to hand the client a whole set of templates, or of template ids for deletion, and get back exactly the ones the server did not accept. One refusal must not keep the rest from being sent. An unreadable reply should still surface as an exception, as it does for single writes. Existing calls must behave as they do today.

The header comment sums up the present contract: a write returns bool.Parse of the reply and throws when Data is not a boolean. Add posts one SizeTemplateModel and Update posts one SizeTemplateUpdateModel. That suits a single template. For a set, the answer the caller needs is different: not whether it worked but which items did not go through. A bare bool carries no item with it, so every caller with a set has to pair replies with items by hand.

I know of one caller, a capture program that builds a SizeTemplateClient in a SizeClient method and asks for a token each time it does so. A loop that calls such a method per template would probably request a token per template as well. A write that takes the whole set naturally runs on one client, which is a side benefit rather than the reason for the work.

I want three new methods, AddRange, UpdateRange and DeleteRange, each returning the list of items answered with false. An empty list means everything was accepted. Returning a single bool for the set would throw away the very information that is missing today. Returning a result per item would be complete, but callers would have to filter it before doing anything useful, and the refused items are what they would show or retry.

Posting the whole set in one request would be faster, but it needs a route and a body format that the server would have to support, and I have no ground to assume either. Going through the existing Add, Update and Delete keeps the wire traffic the same as a hand-written loop: one request per item, to the same routes. The cost is that a large set takes as many round trips as it has items, which I accept.

The three operations differ only in the item type and the write they call, so one private generic helper, SendEach, holds the loop and takes the write as a Func. That is why System has to be imported. I give the public methods their own names instead of overloading Add, Update and Delete. With an overload taking a sequence, a call such as Add(null) would probably stop compiling as ambiguous, and anything that looks a method up by name would find two. New names leave every existing call untouched.

Take the ids 3, 5 and 8, with the replies true, False and true. Today the caller makes three Delete calls, receives true, false and true, and has to remember that the middle one belonged to 5. With DeleteRange the same three requests go out in the same order and the result is a list holding only 5. The false reply does not end the run, so 8 is still deleted.

Now let the second reply be the text ok. bool.Parse throws FormatException on it today, and DeleteRange lets that exception through: 3 has been deleted, the state of 5 is unknown, and 8 is never sent. I considered counting such an item as refused and going on, but that would claim the server said no when it said something we cannot read. The price is that the list of earlier refusals is lost with the exception. It matters most for AddRange, where resending the whole set could create duplicates, so a caller should look at the current templates first. The comment on the helper says that earlier items are not undone.

Other edges follow from the loop. An empty set sends nothing and returns an empty list. Order is kept, both in the requests and in the result. An id given twice is posted twice and can appear twice in the result, because I do not want to guess how the server answers a repeated delete. A null set fails as soon as the loop starts, before any request. The header comment also needs a change, since its statement that writes return bool.Parse of the reply holds only for the single writes once these methods exist.

Tests should pin the mixed case first: three items with the middle one refused, checking that three requests arrive in order and that only the middle item comes back. A second test should send an unreadable reply for the middle item and check that FormatException reaches the caller and the third request never happens. All accepted and empty input complete the set. Since requests go through CollectHelper.Post, called on the class itself, these tests probably need a small local HTTP server rather than a substitute object. Running the mixed case through all three methods would also confirm that each one is wired to its own write.

@@ -1,10 +1,12 @@
 /*
- * Calls the SizeTemplate endpoints to add, update, delete, fetch and list size templates. Writes
- * return bool.Parse of the reply and throw on non-boolean Data. Reads return FromJSON results,
+ * Calls the SizeTemplate endpoints to add, update, delete, fetch and list size templates. Single
+ * writes return bool.Parse of the reply and throw on non-boolean Data. The Range writes send one
+ * request per item and return the items answered with false. Reads return FromJSON results,
  * which are null when Data does not fit. Add posts a SizeTemplateModel, Update takes a separate
  * SizeTemplateUpdateModel, and GetList yields SizeTemplateListModel items rather than full models.
  */
 using GTA.Collect.Model.SizeTempalte;
+using System;
 using System.Collections.Generic;
 
 namespace GTA.Collect.SDK
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// 批量添加尺码模板，返回服务器未接受的模板
+        /// </summary>
+        /// <param name="sizeTemplateInsertModels"></param>
+        /// <returns></returns>
+        public List<SizeTemplateModel> AddRange(IEnumerable<SizeTemplateModel> sizeTemplateInsertModels)
+        {
+            return SendEach(sizeTemplateInsertModels, Add);
+        }
+
+        /// <summary>
         /// 更新尺码模板
         /// </summary>
         /// <param name="updateModel"></param>
@@ -37,6 +49,16 @@
         {
             string json = CollectHelper.Post(updateModel, _serverUrl + "/SizeTemplate/Update", _token, _userName);
             return bool.Parse(json);
+        }
+
+        /// <summary>
+        /// 批量更新尺码模板，返回服务器未接受的模板
+        /// </summary>
+        /// <param name="updateModels"></param>
+        /// <returns></returns>
+        public List<SizeTemplateUpdateModel> UpdateRange(IEnumerable<SizeTemplateUpdateModel> updateModels)
+        {
+            return SendEach(updateModels, Update);
         }
 
         /// <summary>
@@ -49,6 +71,16 @@
             // Delete and GetById share the {"TemplateId": id} body; only the route differs.
             string json = CollectHelper.Post(new { TemplateId = templateId }, _serverUrl + "/SizeTemplate/Delete", _token, _userName);
             return bool.Parse(json);
+        }
+
+        /// <summary>
+        /// 批量删除尺码模板，返回服务器未接受的模板Id
+        /// </summary>
+        /// <param name="templateIds"></param>
+        /// <returns></returns>
+        public List<int> DeleteRange(IEnumerable<int> templateIds)
+        {
+            return SendEach(templateIds, Delete);
         }
 
         /// <summary>
@@ -73,5 +105,21 @@
             string json = CollectHelper.Post("", _serverUrl + "/SizeTemplate/GetList", _token, _userName);
             return json.FromJSON<List<SizeTemplateListModel>>();
         }
+
+        // Sends the items in order, one request each, and returns those answered with false.
+        // A false reply does not stop the run. An exception does, and the items already sent
+        // are not undone.
+        private static List<T> SendEach<T>(IEnumerable<T> items, Func<T, bool> send)
+        {
+            List<T> refused = new List<T>();
+            foreach (T item in items)
+            {
+                if (!send(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
     }
 }
